Several failure paths in the UI tests can break without saying why. When a login, a user creation or a password change fails where it should succeed, the test reports only "expected True" and hides the error message the view model or the auth service produced. The failure cases with an unreachable database check the message shown on screen, but not whether anything reached the log, even though every view model gets the log service. A missing update log or a missing tenant shows up as a bare framework exception. Each assertion should name the cause it detects, and logged failures should be checked.

These tests drive the login, user, password, borrowing, users-list and settings view models against a real test database, and the update service as well. Several of them also point the master or tenant connection at port 1 so that the failure paths run. The checks themselves are sound. What is missing is what a failing check tells whoever reads the test output. Most of the final success checks are plain Assert.True calls on a bool or a bool?, and xUnit reports nothing but "Expected: True, Actual: False". In the login test, if the correct password is rejected, closed stays null and the output says so. The one thing that would explain it, vm.ErrorMessage, is never printed.

The same gap shows up after a password change or a user creation. The test then calls core.AuthService.LoginAsync and asserts only .IsSuccess on the result. That result carries an Error string, because the users test compares it against "Benutzer ist deaktiviert.". A failed login there could mean a wrong hash, a disabled account or a connection problem, and the test output cannot tell these apart. I want every such success assertion to carry the text the program itself produced: the view model's ErrorMessage for overlays and the login, and the result's Error for the auth service.

The second gap concerns logging itself. ChangePasswordOverlayViewModel, BookBorrowOverlayViewModel and UsersViewModel all take core.LogService in their constructors. For UsersViewModel the test already pins that ActivateAsync, with the database unreachable, writes an entry whose message starts with "Fehler beim Aktivieren". For the password and borrow overlays the unreachable case checks only the on-screen message, "Passwort konnte nicht geändert werden." and "Buch konnte nicht gespeichert werden.". Those messages tell the user that something failed. They do not tell anyone why. The log is what support reads afterwards, and nothing pins that these overlays still write to it. If the catch block in either overlay stopped logging, every test would stay green.

I do not want to guess the exact wording these overlays log. I only know one prefix for certain, and that comes from the activation path. So for the two overlays I take the entry count just before the failing call and assert that it has grown afterwards. This pins "the failure was logged" without tying the test to text I cannot see. Taking the count immediately before the call also means entries written earlier in the test by the successful save or loan do not count, so the check really concerns the failing call. The activation test gets the same count check on top of its existing prefix check. Then the matching entry has to come from this activation and not from something logged earlier in the method.

When any of these log checks fails, the output should show what the log actually holds. Entries is enumerable and each entry has a string Message, since the existing predicate calls e.Message.StartsWith. So I add one small private static helper that joins a sequence of messages under a "Protokoll:" heading with newlines. Callers pass core.LogService.Entries.Select(e => e.Message). Taking strings instead of the entry type keeps the helper independent of how the log service names its entry class. It lives next to Secure and Unreachable, the file's other small helpers.

In the users test I replace Assert.Contains with Assert.True over messages.Any(...) and the same StartsWith predicate, passing the joined log as the message. The condition is identical, so nothing is loosened. Only the failure text improves, and it now sits beside the new count check, which uses the same snapshot of messages. The existing comment about activation logging instead of throwing stays true. I extend the change-password comment so that it mentions the log as well.

The settings test has two silent traps. LoadAsync<AppSettings>() is followed by a null-forgiving operator. If the file cannot be read, the test dies with a NullReferenceException one line later. Single(t => t.Name == saved.SelectedTenant) throws "Sequence contains no matching element" without naming the tenant it looked for or the ones that exist. I split this up: first an explicit assertion that the loaded settings are not null, then SingleOrDefault with the same predicate, then an assertion that the tenant was found whose message lists the selected name and all tenant names. SingleOrDefault still throws when more than one tenant matches, so the uniqueness part of the old check is kept. The final tuple comparison stays exactly as it is.

The update test deletes update.log, runs the check and then reads the file. If the update service writes nothing, File.ReadAllText throws FileNotFoundException. That reads like a broken test setup, not like an update check that wrote nothing. An Assert.True on File.Exists(log) before the read, with a message that names the full path, states the real cause. The two Contains checks after it already print the whole text on failure, so they stay as they are.

The borrow test also has an earlier, successful loan to "Carla". I leave its checks alone. The tuple assertions on the stored book already show the actual values on failure, and I do not know whether ErrorMessage is cleared on success, since the first call left "Bitte den Namen der ausleihenden Person eingeben." in it. An assertion on it there would rest on a guess.

Two examples make the difference concrete. Suppose the change-password save succeeds but the password is stored wrongly, so LoginAsync("admin", "neu") fails with an Error of, say, "Falsches Passwort.". Today the output reads "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "Anmeldung mit dem neuen Passwort fehlgeschlagen: Falsches Passwort." followed by the view model's ErrorMessage, which points straight at the hashing. Now suppose BookBorrowOverlayViewModel catches the connection error but forgets to log it. Today the test passes. After the change the count taken before BorrowAsync equals the count after, and the test fails with "Der Fehler beim Ausleihen wurde nicht protokolliert." followed by every message in the log.

The login test is a small case of its own. closed is a bool?. xUnit's Assert.True has an overload that takes a nullable bool together with a user message, so the check keeps its meaning: null and false both fail, true passes. It now also prints ErrorMessage, for example "Falsches Passwort." if the test password in the settings and the seeded admin ever drift apart. The create-user overlay gets the same treatment for its plain bool closed flag.

Counting with Enumerable.Count() works whatever collection type Entries is. System.Linq comes in through the implicit usings already relied on for Path, File and Task, so no import is needed. One assumption remains: the log service must not trim entries when new ones arrive. If it did, the count could stay flat even though something was logged. With the handful of entries these short tests produce, that should not matter, but it is worth knowing if the log ever gets a size cap.

None of this changes what the view models, services or settings file do, and every existing assertion keeps its condition. Two things are newly pinned: failures in the password and borrow overlays must reach the log, and each success path explains itself when it fails. Tenant lookup, settings loading and the update log now fail with a message that names what is missing instead of a framework exception.

@@ -31,6 +31,12 @@
         return db;
     }
 
+    /// <summary>
+    /// Joins the logged messages into one text, so a failing assertion shows what the log held.
+    /// </summary>
+    private static string LogText(IEnumerable<string> messages) =>
+        "Protokoll:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+
     [Fact]
     public async Task LoginRefusesEmptyAndWrongPasswordAndClosesOnSuccess()
     {
@@ -52,7 +58,8 @@
 
         vm.SecurePassword = Secure(TestDb.Settings().Password);
         await vm.LoginAsync();
-        Assert.True(closed);
+        // If the login fails here, the message the user would see explains why.
+        Assert.True(closed, $"Anmeldung mit dem richtigen Passwort fehlgeschlagen: {vm.ErrorMessage}");
         Assert.Equal("admin", core.AuthService.CurrentUser!.Email);
     }
 
@@ -80,8 +87,9 @@
 
         vm.Email = "neu@bib.de";
         await vm.CreateAsync();
-        Assert.True(closed);
-        Assert.True((await core.AuthService.LoginAsync("neu@bib.de", "eins")).IsSuccess);
+        Assert.True(closed, $"Benutzer wurde nicht angelegt: {vm.ErrorMessage}");
+        var login = await core.AuthService.LoginAsync("neu@bib.de", "eins");
+        Assert.True(login.IsSuccess, $"Neuer Benutzer kann sich nicht anmelden: {login.Error}");
     }
 
     [Fact]
@@ -100,13 +108,17 @@
 
         vm.ConfirmPassword = "neu";
         await vm.SaveAsync();
-        Assert.True((await core.AuthService.LoginAsync("admin", "neu")).IsSuccess);
+        var login = await core.AuthService.LoginAsync("admin", "neu");
+        Assert.True(login.IsSuccess, $"Anmeldung mit dem neuen Passwort fehlgeschlagen: {login.Error} / {vm.ErrorMessage}");
 
         // With the master database unreachable, the failure is shown as a message instead of
-        // thrown.
+        // thrown, and it also lands in the log so the cause can be traced afterwards.
         core.MasterMySql.Configure(Unreachable());
+        var logged = core.LogService.Entries.Count();
         await vm.SaveAsync();
         Assert.Equal("Passwort konnte nicht geändert werden.", vm.ErrorMessage);
+        Assert.True(core.LogService.Entries.Count() > logged,
+            "Der Fehler beim Ändern des Passworts wurde nicht protokolliert. " + LogText(core.LogService.Entries.Select(e => e.Message)));
     }
 
     [Fact]
@@ -138,8 +150,12 @@
         // The failing model gets the same `back` instance. After the failed save it must still
         // hold the stored values, not the attempted loan.
         var failing = new BookBorrowOverlayViewModel(back, service, core.LogService, core) { BorrowerName = "Dora" };
+        var logged = core.LogService.Entries.Count();
         await failing.BorrowAsync();
         Assert.Equal("Buch konnte nicht gespeichert werden.", failing.ErrorMessage);
+        // The user only sees the short message; the cause has to be in the log.
+        Assert.True(core.LogService.Entries.Count() > logged,
+            "Der Fehler beim Ausleihen wurde nicht protokolliert. " + LogText(core.LogService.Entries.Select(e => e.Message)));
         Assert.Equal((false, null, null), (back.IsBorrowed, back.BorrowedBy, back.BorrowedAt));
     }
 
@@ -158,8 +174,12 @@
 
         core.MasterMySql.Configure(Unreachable());
         // With the database unreachable, activation logs its error instead of throwing.
+        // Counting first makes sure the entry comes from this activation, not from an earlier one.
+        var logged = core.LogService.Entries.Count();
         await vm.ActivateAsync(admin);
-        Assert.Contains(core.LogService.Entries, e => e.Message.StartsWith("Fehler beim Aktivieren"));
+        var messages = core.LogService.Entries.Select(e => e.Message).ToList();
+        Assert.True(messages.Count > logged, "Das Aktivieren hat nichts protokolliert. " + LogText(messages));
+        Assert.True(messages.Any(m => m.StartsWith("Fehler beim Aktivieren")), LogText(messages));
     }
 
     [Fact]
@@ -179,8 +199,13 @@
         // the selected tenant's.
         vm.SaveCommand.Execute(null);
 
-        var saved = (await new JsonConfigService().LoadAsync<AppSettings>())!;
-        var db = saved.Tenants.Single(t => t.Name == saved.SelectedTenant).DatabaseSettings;
+        var saved = await new JsonConfigService().LoadAsync<AppSettings>();
+        Assert.True(saved is not null, "Die Einstellungsdatei konnte nach dem Speichern nicht gelesen werden.");
+        // SingleOrDefault still throws on duplicates; a missing tenant names what was there instead.
+        var tenant = saved!.Tenants.SingleOrDefault(t => t.Name == saved.SelectedTenant);
+        Assert.True(tenant is not null,
+            $"Kein Mandant '{saved.SelectedTenant}' gespeichert. Vorhanden: {string.Join(", ", saved.Tenants.Select(t => t.Name))}");
+        var db = tenant!.DatabaseSettings;
         Assert.Equal(("db.local", 3310, "bib", "geheim", core.AppSettings.SelectedTenant), (db.Host, db.Port, db.User, db.Password, db.Database));
     }
 
@@ -195,6 +220,9 @@
 
         await UpdateService.CheckAndApplyUpdatesAsync();
 
+        // Without this check a missing log ends in a bare FileNotFoundException that does not say
+        // the update check wrote nothing.
+        Assert.True(File.Exists(log), $"Die Update-Prüfung hat kein Protokoll unter {log} geschrieben.");
         var text = File.ReadAllText(log);
         // This passes only while the server reports a version that is not newer than the running
         // one.
